Leaving a battle does not recover properly when a request fails. If fetching the building list for town breaks off, the exit stays dead and the player is stuck in the battle scene. The game also goes on believing it is in town, and a list sent in parts may be left half stored. If the leave request itself fails, the battle carries on, but at normal speed and with the stop menu gone. After any failure the player should be able to leave again, without re-sending a leave already made, with their building data intact and a still-running battle as it was. Successful exits must not change.

The way out of a battle on the server has two steps. First the server is told that the player leaves, and then, outside the merged scene, the building list is fetched and the town is loaded. Each step can fail, and the present code only half prepares for that. IsQuitFromBattle is the latch: _OnExit returns at once while it is true, and sets it itself before doing anything else.

The worst case is the second step. ReqBuildingList hands null to AsyncProcess as its error process, so when the request breaks off, nothing in this method clears the latch. It only clears IsQuitFromBattle when the server answers with GSC_BUILDING_LIST_NAK. With a broken request the flag stays true, the next _OnExit returns on its first check, and the player sits in a battle scene with an exit that does nothing.

Clearing the latch alone is not enough, because by then other things have already happened. An answered leave has called NetBattleData.Instance.Release(), so the battle is gone while the town is still missing. A second exit would walk through the same branches again. For a server battle it would send a second leave for a battle already left. For a replay it is worse: releasing the data probably clears IsReplayMode as well, so the retry would send a leave to the server for something that only ever ran on this client.

So I want to remember that only the town is missing. A small private flag, mOnlyTownLeft, is set when the building list fails, and _OnExit looks at it before it looks at the replay mode. The result window calls ReqLeaveFromField directly with true and false, so the same check belongs in the leave path too, limited to calls that want the town and not another search. A search for another opponent still sends its leave as today.

IsTownScene needs care as well. The way to town probably raises it before the list is asked for, and neither the refusal nor a broken request takes it back here. I lower it in the common failure handler rather than raising it later, since code that reads it during the wait then sees what it sees today on a successful exit. This assumes that it is false during a battle, which is probably so but worth checking.

The list itself is the third problem. The first part replaces UserDataManager.Instance.MyBuildingList straight away and each further part is appended to it. Suppose the player has 65 buildings, the server sends 40 and then 25, and the second request fails. Under the present lines MyBuildingList holds 40 entries, IsQuitFromBattle is true, and no exit works. Under the new lines the 40 sit in a local list that is dropped, MyBuildingList still holds the 65 from before, IsQuitFromBattle is false, and the next exit fetches the list from the beginning.

To gather the parts locally I stop the method from calling itself. The local kList and bContinue are captured by the delegates, and a continued list runs the same send, receive and error processes again with bContinue set. The receive delegate then refers to itself, so it has to be declared as null before it is assigned, otherwise the compiler rejects it. What goes to the server is the same: zero in m_byContinue for the first request and one for each following request.

A call that passes ReRequest as true from outside still works the way it does now. kList begins as the stored list, so the first answer is appended to that same object. The promise that a failed fetch leaves the stored data untouched therefore holds for a fetch that starts from the beginning, which is the one the way to town needs.

The first step, the leave request, fails differently. Its error process already clears IsQuitFromBattle, which is right because the battle is still running. But _OnExit has by then closed the stop menu, lifted the pause and set the time scale to 1. Take a player at double speed who opens the stop menu and confirms the exit. If the request fails, the battle resumes unpaused at speed 1, with the menu closed, although the player had paused it. After the change it returns to double speed and is paused again with the menu open.

I pass that recovery as a callback from _OnExit instead of keeping it in more fields. Whether the menu was open is a fact of that one exit, and a local captured by the delegate cannot leak into a later leave. ReqLeaveFromField keeps its signature and hands null to the private method, so a leave started from the result window clears the latch on error just as before and never touches speed or pause.

The order inside the recovery matters: speed first, then pause, because a time scale set after the pause might undo it. The speed choice probably lives entirely in mSpeeds and mSpeedIndex, so ApplySpeed can put it back. Clearing mSpeeds in Awake2 keeps a choice from an earlier PvE battle from being applied to a battle without a speed button, should the same object be woken again.

Two situations must not trigger the recovery. The first is a late error after the scene has gone; comparing Instance with this catches it, and the same comparison protects IsTownScene from being lowered by an object that no longer matters. The second is a server warning: its window cuts the connection, which may itself end the pending request with an error, and it holds the battle paused. Bringing the speed back underneath it would be wrong, so the recovery steps aside when IsServerWarnning is true.

There is an unavoidable ambiguity when the server has handled the leave but its answer is lost. The client then restores a battle that the server has closed. The next exit sends the leave again, and both the ACK and the NAK lead to release and town, so this still ends well. I also do not add a new message for a broken request, because I have no suitable text to point to; the refusal keeps its error line. Whether a null error process makes AsyncProcess show something of its own still has to be checked, since the building list now supplies one.

Tests should cover a broken and a refused building list, each followed by a second exit that sends only a list request, and the same for a replay. A two-part list should be tried both with a failing second part, where the stored list must be the old object, and with success, where the parts are joined in order before the town loads. For a failed leave, the speed and the stop menu should be checked with the menu open and closed, and with a server warning up, where nothing may be resumed.

@@ -71,6 +71,7 @@
     float[] mSpeeds;
     int mSpeedIndex = 0;
     float mPingSentTime = -1.0f;
+    bool mOnlyTownLeft = false;                         // the battle is left, but the town's building list failed
 
     class TimedMark
     {
@@ -83,6 +84,8 @@
     {
         Instance = this;
         IsQuitFromBattle = false;
+        mOnlyTownLeft = false;
+        mSpeeds = null;
         mTargetEntity = null;
         _startTime = Time.realtimeSinceStartup;
 
@@ -468,7 +471,8 @@
 
     /// <summary>
     /// Leaves the battle: a replay is left locally, a battle on the server is left through the
-    /// server, the tutorial and tests go straight back.
+    /// server, the tutorial and tests go straight back. When an earlier exit only failed to get
+    /// the town's building list, just that is tried again.
     /// </summary>
     public void _OnExit(GameObject kObject)
     {
@@ -476,16 +480,36 @@
             return;
         IsQuitFromBattle = true;
 
+        bool bWasStopped = Obj_StopMenu != null && Obj_StopMenu.activeSelf;
         SetActive(Obj_StopMenu, false);
         EntityMaster.Instance.SetPauseGame(false);
         EntityMaster.Instance.ChangeTimeScale(1.0f);
 
-        if (NetBattleData.Instance.IsReplayMode)
+        if (mOnlyTownLeft)
+            GotoTown();
+        else if (NetBattleData.Instance.IsReplayMode)
             ReqLeaveFromReplay();
         else if (NetBattleData.Instance.IsTutorial() || NetBattleData.Instance.IsSingleTest())
             GotoTown();
         else
-            ReqLeaveFromField(true);
+            LeaveField(true, false, delegate { RestoreBattle(bWasStopped); });
+    }
+
+    /// <summary>
+    /// The leave request failed and the battle goes on: the chosen speed comes back, and the stop
+    /// menu with its pause if the player left from there. A server warning holds the battle
+    /// paused by itself, so nothing is resumed under it.
+    /// </summary>
+    void RestoreBattle(bool bWasStopped)
+    {
+        if (Instance != this || ObjectManager.Instance.IsServerWarnning())
+            return;
+
+        if (mSpeeds != null)
+            ApplySpeed();
+        // The pause comes last, so that the time scale cannot undo it.
+        if (bWasStopped)
+            OnClickBtnStop(null);
     }
 
     public void DelayExit(float fDelay)
@@ -533,7 +557,22 @@
     /// </summary>
     public void ReqLeaveFromField(bool bGoToTown, bool bFindAnother = false)
     {
+        LeaveField(bGoToTown, bFindAnother, null);
+    }
+
+    /// <summary>
+    /// kOnFail, if given, runs when the request breaks off and the battle is therefore not left.
+    /// A battle that is already left is not left again on the way to town.
+    /// </summary>
+    void LeaveField(bool bGoToTown, bool bFindAnother, Action kOnFail)
+    {
         IsQuitFromBattle = true;
+
+        if (mOnlyTownLeft && bGoToTown && bFindAnother == false)
+        {
+            GotoTown();
+            return;
+        }
 
         AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process recv_proc)
         {
@@ -563,6 +602,8 @@
         AsyncSocketBase.Error_Process error = delegate(Exception exception)
         {
             IsQuitFromBattle = false;
+            if (kOnFail != null)
+                kOnFail();
         };
 
         AsyncSocket.Instance.AsyncProcess(send_proc, recv, error);
@@ -581,34 +622,47 @@
 
     /// <summary>
     /// The town is loaded when the whole building list has arrived; a list sent in parts is asked
-    /// for again with the continue flag and appended.
+    /// for again with the continue flag and appended. A new list is gathered here and becomes the
+    /// user's list only with its last part, so one that fails half way leaves the old list whole.
     /// </summary>
     public void ReqBuildingList(long UserDBKey, bool ReRequest = false)
     {
+        bool bContinue = ReRequest;
+        var kList = UserDataManager.Instance.MyBuildingList;
+
         AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process recv_proc)
         {
             WD_ProtocolTown.CGS_BUILDING_LIST_REQ kProtocol = WD_ProtocolTown.CGS_BUILDING_LIST_REQ.CreateInstance();
-            kProtocol.m_byContinue = (byte)(ReRequest ? 1 : 0);
+            kProtocol.m_byContinue = (byte)(bContinue ? 1 : 0);
             AsyncSocket.Instance.Send(kProtocol, recv_proc);
         };
 
-        AsyncSocketBase.Recv_Process recv = delegate(object protocol)
+        AsyncSocketBase.Error_Process error = delegate(Exception exception)
+        {
+            OnTownListFailed();
+        };
+
+        // Declared first: a list in parts runs the same receive process again.
+        AsyncSocketBase.Recv_Process recv = null;
+        recv = delegate(object protocol)
         {
             ReaL.Protocol kMessage = (ReaL.Protocol)protocol;
             if (kMessage.repository_id() == "WD_ProtocolTown.GSC_BUILDING_LIST_ACK")
             {
                 WD_ProtocolTown.GSC_BUILDING_LIST_ACK kAck = kMessage as WD_ProtocolTown.GSC_BUILDING_LIST_ACK;
-                if (ReRequest)
-                    UserDataManager.Instance.MyBuildingList.elementVector.AddRange(kAck.m_UserBuildingList.elementVector);
+                if (bContinue)
+                    kList.elementVector.AddRange(kAck.m_UserBuildingList.elementVector);
                 else
-                    UserDataManager.Instance.MyBuildingList = kAck.m_UserBuildingList;
+                    kList = kAck.m_UserBuildingList;
 
                 if (kAck.m_byContinue == 1)
                 {
-                    ReqBuildingList(UserDBKey, true);
+                    bContinue = true;
+                    AsyncSocket.Instance.AsyncProcess(send_proc, recv, error);
                     return;
                 }
 
+                UserDataManager.Instance.MyBuildingList = kList;
                 NetBattleData.Instance.IsReEnterBattle = false;
                 LevelLoadManager.SceneType = LoadingSceneType.Loading_GoToTown;
                 LevelLoadManager.LoadLevel("Town");
@@ -616,12 +670,27 @@
             else if (kMessage.repository_id() == "WD_ProtocolTown.GSC_BUILDING_LIST_NAK")
             {
                 WD_ProtocolTown.GSC_BUILDING_LIST_NAK kNak = kMessage as WD_ProtocolTown.GSC_BUILDING_LIST_NAK;
-                IsQuitFromBattle = false;
+                OnTownListFailed();
                 ShowAlertMessage(TableManager.GetErrorMessage((int)kNak.m_wErrorCode, "WD_ProtocolTown", GlobalData.Instance.mRegionCode), Color.red);
             }
         };
 
-        AsyncSocket.Instance.AsyncProcess(send_proc, recv, null);
+        AsyncSocket.Instance.AsyncProcess(send_proc, recv, error);
+    }
+
+    /// <summary>
+    /// The town's building list was refused or broke off: the player is still in the battle scene
+    /// and may leave again. The battle itself is done with, so the next exit asks only for the town.
+    /// </summary>
+    void OnTownListFailed()
+    {
+        // A late error of a scene that is already gone must not touch the current one.
+        if (Instance != this)
+            return;
+
+        mOnlyTownLeft = true;
+        IsQuitFromBattle = false;
+        GlobalData.Instance.IsTownScene = false;
     }
 
     #endregion
